When an update is interrupted (cancelled, the connection drops, the app closes), the half-finished `.partial` file is left behind. The next run ignores it and starts that file again from the first byte. On slow or metered connections, large release files can then take many attempts to finish.

The downloader should continue an existing partial file from where it stopped when the server supports byte ranges. If the server does not, it should fall back to a full download. A resumed file that fails its SHA-256 check should be fetched once more in full rather than failing outright.

Today every file that is not already current goes through the same path. The worker builds `destination + ".partial"`, issues a plain GET with `ResponseHeadersRead`, and opens the partial with `FileMode.Create`. It streams the body into it, closes it, checks size and SHA-256, and then moves it over the destination. `FileMode.Create` truncates whatever is there, so a partial left by a cancelled or crashed run is simply thrown away. Nothing else in the method looks at it.

That is a real gap for this class's job. It exists to bring an install folder in line with a release, and it already keeps partial files separate so a bad transfer never touches the live file. The bytes it kept are never reused, though. Take a 10,000,000-byte file that was cancelled after 4,000,000 bytes. The next run requests all 10,000,000 bytes again and rewrites the partial from zero. With resume, it sends `Range: bytes=4000000-`, receives a 206 with the last 6,000,000 bytes, and appends them.

I want the whole fetch-into-partial step to be callable twice per file: once trying to resume, and once from scratch if the resumed result turns out bad. So I move it out of the lambda into a local function, `FetchAsync`, declared after the `Parallel.ForEachAsync` call inside `DownloadAsync`. A local function can capture `done`, `total`, `timer` and `progress` just as the lambda does today. That matters because `done` is updated with `Interlocked.Add(ref done, …)`, and a ref to a captured local cannot be passed into a separate async method. Passing delegates around instead would spread the counter logic over several parameters.

`FetchAsync` reads the partial's length when resuming is allowed. If that length is larger than `file.Bytes`, the file cannot be a prefix of the expected content, so the offset falls back to 0. If the length equals `file.Bytes` and is above zero, there is nothing left to request. The function adds the offset to `done`, reports it, and returns so the caller can verify. I keep the `offset > 0` condition there so that zero-byte release files still go through a normal request, as they do today.

Otherwise it builds an `HttpRequestMessage` and sets `Headers.Range` to `new RangeHeaderValue(offset, null)` when the offset is positive. It sends the request through `http.SendAsync` with the same `ResponseHeadersRead` option. The three server answers I have to handle are 206, 200 and 416.

A 206 means the range was honoured. The target is opened with `FileMode.Append`, the kept bytes are added to `done` in one step, and the status "Resuming partial download" is reported. A 200 from a server that ignores `Range` carries the whole body. In that case the offset is reset to 0 and the file is opened with `FileMode.Create`, exactly as today. A 416 while resuming means the server rejects the range, probably because the file changed on its side. I dispose that response and call `FetchAsync` again with resume off. I deliberately check 416 before `EnsureSuccessStatusCode`. Otherwise a stale partial that the server will never serve a range for would make every future run fail on the same file. Any other failure status still throws from `EnsureSuccessStatusCode`, unchanged.

The kept bytes are added to `done` only after the status code is known. Adding them earlier and then taking them back on a 200 would make the progress bar jump backwards for no reason. `FetchAsync` returns a pair: the number of bytes it added to `done`, which is the offset plus everything read, and whether it actually resumed.

The worker then verifies once. If verification fails and the fetch had resumed, the kept bytes may belong to an older release, or the earlier run may have left damaged data. The worker subtracts the counted bytes from `done` and reports "Restarting damaged download". It then fetches again with resume off and verifies a second time. Subtracting first keeps `done` from running past `total` when the file is downloaded a second time.

If a fresh, non-resumed download fails verification, it still throws the same `InvalidDataException` with the same message. I do not retry that case. Retrying every failed hash would quietly turn one bad server response into two full downloads, and it would go beyond what resuming needs.

There is also a self-healing case. Suppose a fresh download finishes but fails its hash: the worker throws and leaves a full-length partial. On the next run, that partial has `offset == file.Bytes`, so it counts as resumed. It fails verification, gets dropped, and is fetched once in full. For the 10,000,000-byte example, `done` rises by 10,000,000, falls by 10,000,000, and then rises again during the fresh transfer. Today's code would have refetched the same way, but without the wasted hash. I accept one extra hash pass in exchange for resuming in the normal case.

Some behaviour stays as it was or follows from the move. The comment about closing the write handle now applies to `await using var target` inside `FetchAsync`. Disposal on return releases the handle before `IsCurrentAsync` reopens the partial, so the explicit `Close` is no longer needed, and I reword the comment accordingly. The `ResponseHeadersRead` comment moves with the request. The buffer size, the `Interlocked.Add(ref done, read)` per chunk and the "Downloading changed files" status stay the same. The `.partial` name is unchanged, so partials left by the current code are picked up by the new code as well. The header comment at the top of the file describes the partial-file flow, so it gains a sentence about resuming, the fallback to a full download, and the single full refetch. I also need `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for `RangeHeaderValue`.

Callers are unaffected in signature. `ReleaseUpdater` constructs the downloader with an `HttpClient` and calls `DownloadAsync` with the manifest files, the install root, the progress sink and a token. `SafeDestination` is used by the installer and the updater and is not touched. What a progress consumer will notice are two new status strings. It will also see `done` move downwards once when a resumed file is discarded, and it will receive a single jump when kept bytes are counted. Since the status is free text passed through `TransferProgress`, the UI probably just displays it, but that is worth checking.

A test should cover the main cases. First, a partial holding the first part of a file, served by a handler that answers a `Range` request with 206: assert that only the remaining range is requested, and that the final file verifies and matches. Second, the same setup with a handler that ignores ranges and returns 200: assert the result is still correct and not doubled. Third, a handler that returns 416 should lead to a full download. Fourth, a full-length but corrupted partial should be replaced rather than cause an exception. Fifth, a fresh download with a wrong hash should still throw `InvalidDataException`. The progress sink should end at `total` in every successful case.

@@ -2,13 +2,18 @@
  * Brings a folder in line with a release's file list: each file is checked by size and SHA-256,
  * and only files that don't match are fetched, several at once. A download streams into a .partial
  * file, is verified again, and only then moved over the destination, so a failed or bad transfer
- * never replaces the existing file. All workers add to one shared byte counter through
+ * never replaces the existing file. A .partial left by an interrupted run is continued with an HTTP
+ * range request; a server that ignores or rejects the range gets a full download instead, and a
+ * resumed file that fails verification is fetched once more in full. All workers add to one shared
+ * byte counter through
  * Interlocked, and each step reports the running total and average speed to the optional progress
  * sink.
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Clowder.Core;
@@ -48,33 +53,101 @@
 
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 var partial = destination + ".partial";
-                // ResponseHeadersRead lets the body be streamed in chunks rather than buffered
-                // whole in memory.
-                using var response = await http.GetAsync(file.Url, HttpCompletionOption.ResponseHeadersRead, token);
-                response.EnsureSuccessStatusCode();
-                await using var source = await response.Content.ReadAsStreamAsync(token);
-                await using var target = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 256 * 1024, true);
-
-                var buffer = new byte[256 * 1024];
-                int read;
-                while ((read = await source.ReadAsync(buffer, token)) > 0)
+                // A .partial left by an interrupted run is continued from its current length rather
+                // than fetched again from the first byte.
+                var (counted, resumed) = await FetchAsync(file, partial, true, token);
+                var verified = await IsCurrentAsync(partial, file, token);
+                if (!verified && resumed)
                 {
-                    await target.WriteAsync(buffer.AsMemory(0, read), token);
-                    var current = Interlocked.Add(ref done, read);
-                    Report(progress, current, total, timer, file.Path, "Downloading changed files");
+                    // The kept bytes may come from an older release or a damaged transfer, so the
+                    // resumed result is dropped and the file is fetched once more in full.
+                    var current = Interlocked.Add(ref done, -counted);
+                    Report(progress, current, total, timer, file.Path, "Restarting damaged download");
+                    await FetchAsync(file, partial, false, token);
+                    verified = await IsCurrentAsync(partial, file, token);
                 }
 
-                await target.FlushAsync(token);
-                // Closing releases the write handle so the partial file can be reopened for
-                // hashing and then moved.
-                target.Close();
-                if (!await IsCurrentAsync(partial, file, token))
+                if (!verified)
                 {
                     throw new InvalidDataException(file.Path + " failed its SHA-256 verification.");
                 }
 
                 File.Move(partial, destination, true);
             });
+
+        // Streams one file into its .partial and returns how many bytes it added to done. With
+        // resume set, an existing .partial shorter than the file is continued by asking the server
+        // for the remaining range only.
+        async Task<(long Counted, bool Resumed)> FetchAsync(
+            ReleaseFile file,
+            string partial,
+            bool resume,
+            CancellationToken token)
+        {
+            var offset = resume && File.Exists(partial) ? new FileInfo(partial).Length : 0L;
+            if (offset > file.Bytes)
+            {
+                offset = 0;
+            }
+
+            if (offset > 0 && offset == file.Bytes)
+            {
+                // A partial that already holds every byte only needs verification.
+                var complete = Interlocked.Add(ref done, offset);
+                Report(progress, complete, total, timer, file.Path, "Resuming partial download");
+                return (offset, true);
+            }
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, file.Url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+            }
+
+            // ResponseHeadersRead lets the body be streamed in chunks rather than buffered whole in
+            // memory.
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
+            if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The server no longer accepts this range, so the partial starts over.
+                response.Dispose();
+                return await FetchAsync(file, partial, false, token);
+            }
+
+            response.EnsureSuccessStatusCode();
+            // A server that ignores the Range header answers 200 with the whole body, so the
+            // partial is rewritten from the start instead of appended to.
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                offset = 0;
+            }
+
+            var counted = offset;
+            if (offset > 0)
+            {
+                var current = Interlocked.Add(ref done, offset);
+                Report(progress, current, total, timer, file.Path, "Resuming partial download");
+            }
+
+            await using var source = await response.Content.ReadAsStreamAsync(token);
+            // Disposing the stream on return releases the write handle so the partial file can be
+            // reopened for hashing and then moved.
+            await using var target = new FileStream(
+                partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 256 * 1024, true);
+
+            var buffer = new byte[256 * 1024];
+            int read;
+            while ((read = await source.ReadAsync(buffer, token)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), token);
+                counted += read;
+                var current = Interlocked.Add(ref done, read);
+                Report(progress, current, total, timer, file.Path, "Downloading changed files");
+            }
+
+            await target.FlushAsync(token);
+            return (counted, offset > 0);
+        }
     }
 
     public static string SafeDestination(string root, string relativePath)
